The rule tests mostly exercise the ordinary path. Several malformed or boundary inputs are never checked:

- a query over an empty database, or a box that misses every cell;
- replacing a chunk with one that holds no cells;
- a package that is only a header, or that was built for another world;
- an empty update, or a truncated update;
- two road segments with a gap between them;
- scans whose toggles store nothing, and repeated scans;
- save files that are missing, empty or cut short.

These cases should be pinned down, so that a later change cannot quietly start accepting junk or reporting false changes.

The existing facts each walk one healthy path and stop. The query test fills a database with five cells, queries one box and checks the three keys inside it. The protocol test does refuse a wrong version, a wrong world and a chunk missing its last byte. But it only tries the world mismatch on a bare header and the truncation on a chunk. Persistence is checked against another world's file and a changed first byte, but not against a file that is missing or short. Those are exactly the inputs a server meets after a crash or a bad network read, so they deserve their own checks.

Each addition follows rules the file already states. The query test says Query replaces the list's contents instead of appending, and that the box includes its edges. The chunk test says ReplaceChunk drops stale cells and reports only real changes. The detector test says both kinds are counted while the flags decide what is stored. The connectivity test says ends snap within two cells. New cases that rest on these stated rules are safe to assert.

For the database I want three boundary queries in one new fact.

- Over an empty database, a list prefilled with Line(10, 12, RoadType.Dirt) must come back empty. Today nothing checks that "replace" also holds when there is nothing to put in.
- With cells at (0,0), (3,3) and (-64,3), the box 1..2 by 1..2 sits strictly between stored cells and must give nothing.
- A box whose corners are both (3,3) must give exactly Key(3,3).

That last case is the degenerate form of the inclusive-edge rule. The arguments follow the existing call, which the comment reads as minimum x, minimum z, maximum x, maximum z.

Replacing a chunk with no cells is the natural extreme of "drops stale cells". I put (1,1) and (3,3) in chunk (0,0) and (100,100) elsewhere. That last cell cannot be in chunk (0,0), because the existing test stores it outside the replaced chunk and keeps it. Then I replace chunk (0,0) with an empty cell array at revision 10. I expect true, two Changed events, both cells Undefined, (100,100) still Dirt and a Count of 1. Replacing again must return false with no further events, mirroring the repeated replace in the existing test.

I keep this as a separate fact rather than extending the round-trip one. That fact ends by reading the revision of chunk (0,0) from the copy. Emptying that chunk first would break the round-trip check.

For the protocol, the gap is that the refusal rules are only half covered. I add four cases.

- A header with nothing after it is the shortest possible "short package", so TryDecodeChunk must refuse it.
- A chunk encoded for world 5 and decoded as world 6 must fail.
- An update encoded for world 5 must fail when decoded as world 6.
- The same update with its last byte dropped must fail, just as the chunk does in the existing test.

The opposite edge matters too: an update with no cells is well formed. It should decode to true with an empty list, not be mistaken for a truncated one. I redeclare the small Sent helper inside the new fact, since local functions do not cross methods.

Connectivity has the most interesting gap. Today every end in the test sits on or near one unbroken line from 0 to 20, and the only Disconnected result comes from the budget. A true break is never tried. I build two paved runs, 0..5 and 10..15, so cells 6 through 9 are missing.

From (0,0,0) to (15,0,0) both ends lie on a road, so they snap. The search then has to fail on the gap, giving Disconnected and a false IsConnectedByRoad. The gap of four cells is wider than the two-cell snap, so neither end can jump it. Moving both ends to z = 50, well past two cells from any road, must give None. A start and end on the same cell, (3,0,0) both times, must be Connected. IsConnectedByPavedRoad between 10 and 15 must hold, because every cell there is paved. That is the positive counterpart of the existing false case, which crosses the dirt cell at x = 10.

To make the gap case concrete: under the present tests the pair (0,0,0) to (15,0,0) is never tried on a broken line, so a search that wrongly bridged missing cells would pass everything. Under the new fact the same pair must give Disconnected. The pair at z = 50 must give None, which separates "no road near the ends" from "roads near the ends that do not join".

In the detector test, two cases fit inside the existing flow without changing its later numbers.

- Before the dirt-only scan, a scan with both toggles false. It should still count five paved and five dirt cells, report zero changed, and leave the database empty. That pins down that counting and storing are separate.
- After the dirt-only scan, the same scan repeated. It must find the same five and five, and report zero changed, because the cells are already stored and Set reports only real changes.

Neither extra scan stores anything. So the legacy scan still sees five known dirt cells and five new paved ones. Its comment, however, speaks of "the first scan", which would now be the no-store scan. I reword it to "the dirt-only scan" so it stays true.

For persistence, the fresh config directory from HostProcess.NewConfig has no file for world "a" at first. Load must return false and leave the database at Count 0. I then save two cells and rewrite the file in two bad forms, each of which must be refused:

- the saved bytes with the last one removed;
- a zero-length file.

I do not assert what the database holds after a refused truncated load, because a partial read might have touched it. The return value is the contract the existing test checks, so I stay with it.

I considered probing Key and Decode at int extremes, or the exact two-cell snap boundary. Both would rest on packing and rounding details the tests do not state, so a failure would say more about the test than the code. I stay with cases whose expected results follow from rules the file already documents in its comments and assertions.

Nothing existing is loosened. Every prior assertion stays, the shared Line and Paint helpers are used as they are, and the only comment change is the one the new detector scans would otherwise make false. The new facts touch no static state beyond HostProcess.NewConfig, which the persistence test already uses, and they load no plug-in. So they need none of the Chainloader cleanup the later tests perform.

@@ -77,6 +77,24 @@
     }
 
     [Fact]
+    public void Database_QueryOnEmptyOrMissedBoxClearsResults_SingleCellBoxFindsOne()
+    {
+        var db = new RoadDatabase();
+        var results = Line(10, 12, RoadType.Dirt);
+        // An empty database still replaces what the list held, leaving nothing behind.
+        db.Query(-5, -5, 5, 5, results);
+        Assert.Empty(results);
+        foreach (var (x, z) in new[] { (0, 0), (3, 3), (-64, 3) }) db.Set(x, z, RoadType.Paved);
+        // The box from 1 to 2 by 1 to 2 lies between the stored cells and touches none of them.
+        results = Line(10, 12, RoadType.Dirt);
+        db.Query(1, 1, 2, 2, results);
+        Assert.Empty(results);
+        // A box whose corners are the same cell includes that one cell.
+        db.Query(3, 3, 3, 3, results);
+        Assert.Equal(new[] { RoadDatabase.Key(3, 3) }, results.Select(c => c.Key));
+    }
+
+    [Fact]
     public void Database_ReplaceChunkDropsStaleCells_WriteReadRoundTrips()
     {
         var db = new RoadDatabase();
@@ -100,6 +118,24 @@
         copy.Read(new BinaryReader(stream));
         Assert.Equal(db.Entries.OrderBy(e => e.Key), copy.Entries.OrderBy(e => e.Key));
         Assert.Equal(9u, copy.GetChunk(new RoadChunkCoord(0, 0)).Revision);
+    }
+
+    [Fact]
+    public void Database_ReplaceChunkWithNoCellsClearsOnlyThatChunk()
+    {
+        var db = new RoadDatabase();
+        db.Set(1, 1, RoadType.Paved); db.Set(3, 3, RoadType.Dirt); db.Set(100, 100, RoadType.Dirt);
+        var changes = new List<RoadCell>();
+        db.Changed += (cell, type) => changes.Add(cell);
+        var empty = new RoadChunkData(new RoadChunkCoord(0, 0), 10, Array.Empty<KeyValuePair<long, RoadType>>());
+        // Both cells of chunk (0,0) go and are reported, while (100,100) in another chunk stays.
+        Assert.True(db.ReplaceChunk(empty));
+        Assert.Equal(2, changes.Count);
+        Assert.Equal((RoadType.Undefined, RoadType.Undefined, RoadType.Dirt), (db.Get(1, 1), db.Get(3, 3), db.Get(100, 100)));
+        Assert.Equal(1, db.Count);
+        // Replacing the already empty chunk again changes nothing and reports nothing.
+        Assert.False(db.ReplaceChunk(empty));
+        Assert.Equal(2, changes.Count);
     }
 
     [Fact]
@@ -124,6 +160,24 @@
     }
 
     [Fact]
+    public void Protocol_RefusesHeaderOnlyWrongWorldAndShortUpdates_AcceptsEmptyUpdates()
+    {
+        static ZPackage Sent(ZPackage package) => new(package.GetArray());
+        // A header with no chunk after it is the shortest short package, so decoding fails.
+        Assert.False(RoadProtocol.TryDecodeChunk(Sent(RoadProtocol.Header(5)), 5, out _));
+        var chunk = new RoadChunkData(new RoadChunkCoord(0, 0), 1, Line(0, 2, RoadType.Paved).ToArray());
+        // A chunk or an update encoded for world 5 is refused by a receiver in world 6.
+        Assert.False(RoadProtocol.TryDecodeChunk(Sent(RoadProtocol.EncodeChunk(5, chunk)), 6, out _));
+        var update = RoadProtocol.EncodeUpdate(5, Line(0, 9, RoadType.Dirt)).GetArray();
+        Assert.False(RoadProtocol.TryDecodeUpdate(new ZPackage(update), 6, out _));
+        // Dropping the last byte of an update is expected to fail just as it does for a chunk.
+        Assert.False(RoadProtocol.TryDecodeUpdate(new ZPackage(update.Take(update.Length - 1).ToArray()), 5, out _));
+        // An update with no cells is still well formed and decodes to an empty list.
+        Assert.True(RoadProtocol.TryDecodeUpdate(Sent(RoadProtocol.EncodeUpdate(5, new List<KeyValuePair<long, RoadType>>())), 5, out var cells));
+        Assert.Empty(cells);
+    }
+
+    [Fact]
     public void Connectivity_SnapsWithinTwoCells_FollowsOnlyPavedWhenAsked_StopsAtItsBudget()
     {
         var db = new RoadDatabase();
@@ -140,6 +194,25 @@
     }
 
     [Fact]
+    public void Connectivity_SameCellIsConnected_GapDisconnects_OffRoadEndsAreNone()
+    {
+        var db = new RoadDatabase();
+        for (var x = 0; x <= 5; x++) db.Set(x, 0, RoadType.Paved);
+        for (var x = 10; x <= 15; x++) db.Set(x, 0, RoadType.Paved);
+        var roads = new RoadConnectivityService(db);
+        // Start and end on the same road cell are connected.
+        Assert.Equal(RoadConnectionStatus.Connected, roads.GetConnectionStatus(new Vector3(3, 0, 0), new Vector3(3, 0, 0)));
+        // Both ends lie on a road, but cells 6 to 9 are missing, which is wider than the two-cell
+        // snap, so no road joins them.
+        Assert.Equal(RoadConnectionStatus.Disconnected, roads.GetConnectionStatus(new Vector3(0, 0, 0), new Vector3(15, 0, 0)));
+        Assert.False(roads.IsConnectedByRoad(new Vector3(0, 0, 0), new Vector3(15, 0, 0)));
+        // Neither end lies within two cells of a road.
+        Assert.Equal(RoadConnectionStatus.None, roads.GetConnectionStatus(new Vector3(0, 0, 50), new Vector3(15, 0, 50)));
+        // Every cell from 10 to 15 is paved, so the paved-only search succeeds there.
+        Assert.True(roads.IsConnectedByPavedRoad(new Vector3(10, 0, 0), new Vector3(15, 0, 0)));
+    }
+
+    [Fact]
     public void Detector_ClassifiesPaint_ScanHonoursToggles_LegacyCountsKnownCells()
     {
         var comp = TerrainComp.Load(new Vector3(0, 0, 0), 16);
@@ -150,14 +223,21 @@
             Paint(TerrainModifier.PaintType.Cultivate, 5, -5, 1);
             var db = new RoadDatabase();
             var detector = new TerrainRoadDetector(db);
+            // With both toggles off the paint is still counted, but nothing is stored.
+            var none = detector.Scan(comp, false, false);
+            Assert.Equal((5, 5, 0), (none.Paved, none.Dirt, none.Changed));
+            Assert.Equal(0, db.Count);
             // Both kinds are counted, but with these flags only the dirt cells are expected to be
             // stored, and the cultivated patch is ignored.
             var scan = detector.Scan(comp, false, true);
             Assert.Equal((5, 5, 5), (scan.Paved, scan.Dirt, scan.Changed));
             Assert.Equal((RoadType.Undefined, RoadType.Dirt, RoadType.Undefined), (db.Get(2, 2), db.Get(-3, -3), db.Get(5, -5)));
+            // Scanning again with the same toggles finds the same paint and stores nothing new.
+            var again = detector.Scan(comp, false, true);
+            Assert.Equal((5, 5, 0), (again.Paved, again.Dirt, again.Changed));
             var legacy = detector.ScanLegacy(comp, true, true);
-            // The five dirt cells stored by the first scan count as already known, and the five
-            // paved ones count as new.
+            // The five dirt cells stored by the dirt-only scan count as already known, and the
+            // five paved ones count as new.
             Assert.Equal((5, 5, 5, 5), (legacy.PavedFound, legacy.DirtFound, legacy.NewRoadCells, legacy.AlreadyKnown));
         }
         finally { Object.Destroy(comp.gameObject); }
@@ -184,6 +264,27 @@
     }
 
     [Fact]
+    public void Persistence_RefusesMissingEmptyAndTruncatedFiles()
+    {
+        var root = HostProcess.NewConfig();
+        var loaded = new RoadDatabase();
+        // No file has been saved for this world yet, so there is nothing to load.
+        Assert.False(new RoadPersistence(root, "a").Load(loaded));
+        Assert.Equal(0, loaded.Count);
+        var db = new RoadDatabase();
+        db.Set(1, 1, RoadType.Paved); db.Set(100, 100, RoadType.Dirt);
+        new RoadPersistence(root, "a").Save(db);
+        var path = Path.Combine(root, "roads_a.bin");
+        var bytes = File.ReadAllBytes(path);
+        // A file cut short by one byte is expected to be refused rather than half loaded.
+        File.WriteAllBytes(path, bytes.Take(bytes.Length - 1).ToArray());
+        Assert.False(new RoadPersistence(root, "a").Load(new RoadDatabase()));
+        // An empty file holds not even a header.
+        File.WriteAllBytes(path, Array.Empty<byte>());
+        Assert.False(new RoadPersistence(root, "a").Load(new RoadDatabase()));
+    }
+
+    [Fact]
     public void ServerGrid_BackfillsPaintedTerrain_ScansNewPaint_AndRaisesRoadDataChanged()
     {
         Paths.ConfigPath = HostProcess.NewConfig();
